Reading from a patrol device gives up too early in some places. When collecting names from the subdirectories, one failed length query drops every name in that subdirectory, and the caller gets a shorter list with no sign of it. Everywhere else the length query is tried up to six times, but a read that returns no content is never repeated, so a brief glitch looks like an empty list or a missing picture. Every file read should survive such glitches equally. Files that stay unreadable should give the same results as today, though waiting longer for them is acceptable.

Getting a file off the device takes two steps: GetDFileInfo supplies the length, then ReadDFile fetches the bytes. Either step can go wrong for a moment on a real device. The present code admits this for the first step, because four places repeat a failed GetDFileInfo in a loop. The protection is uneven, though, and the gaps sit where a caller can least detect them.

The worst gap is in GetLinkNoExtensionFileNames. The root index.lst gets one query and up to five retries, but the index.lst of each subdirectory gets a single GetDFileInfo call. If that call returns false, the block guarded by rt && fileLength != 0 is passed over and the loop moves on. The caller receives a list that looks complete but lacks all the names of one subdirectory, which is worse than an outright failure because nothing hints that anything is missing.

The second gap is shared by all the reads. Once a length is known, ReadDFile is called once, and its outcome is judged only by whether fileBuffer[0] is greater than zero. A zero first byte is the class's own sign of no content. The retry loop is already over by then, so a momentary read failure that leaves a zeroed buffer ends the whole operation.

Take a root index that names AABBCCDD and EEFFGGHH, where the first length query for EEFFGGHH fails and a second one would succeed. Under the present lines rt is false, so only names from AABBCCDD are returned. With the new lines the first pass continues, the second pass obtains the length and reads the file, and the names of both subdirectories are collected.

Now take a flat index.lst of 120 bytes whose first read comes back as zeros. At present GetDFileInfo returns true with 120, ReadDFile runs once, fileBuffer[0] is 0 and the list stays empty. With the new lines that zero sends the loop round again: the length is queried once more, the read is repeated, and if the second buffer starts with a letter the names are returned as they should be.

I could simply copy the existing retry loop into the subdirectory branch. That closes the first gap but leaves the second, and it makes a fifth copy of the same block. The uneven behaviour comes from having the sequence written out in each method, so I prefer to put the whole sequence into one private method, ReadFileContent, and let all five reads go through it.

The unit of retry matters. Repeating only ReadDFile after an empty result would be tempting, but ReadDFile receives no file path; it depends on the GetDFileInfo call that comes directly before it. After a failed read I cannot assume the device still has that file selected. So every attempt starts again from GetDFileInfo, which keeps the pairing stated at the top of the class and also picks up a fresh length.

I keep the limit at six attempts in all, equal to the present first query plus five retries, and both kinds of failure draw on that one budget. Separate limits for the query and the read could multiply into far more calls on a device that is simply gone. If five queries fail and the sixth succeeds, there is one read, exactly as now.

A length of zero is not a failure. GetDFileInfo has succeeded and says the file is empty, so ReadFileContent returns null at once. The present conditions also skip the read in that case, so an empty index.lst still costs one successful query and gives no names. Retrying there would only delay the listing of an area that really is empty.

When all attempts are used up, the method returns either null, if no read ever took place, or the last buffer, which starts with zero. I leave the fileBuffer[0] > 0 checks in the callers, so both cases end as they do today: an empty list, a null picture, or one subdirectory skipped while the others still contribute. Keeping that check also leaves the parsing and bitmap code untouched. The cost is a small repetition of the test, which I accept in return for not disturbing that code.

Waiting is the price. A picture that does not exist still fails after six queries, as now, but a subdirectory without a readable index goes from one query to six. A file whose reads never give content now goes through up to six reads, each with the 6000 ms timeout, so 36 seconds of read timeouts is possible at worst. That only happens when every read runs into its limit, and I think it is better than silently wrong data. A file that reads properly at the first attempt makes the same two calls as before.

I deliberately leave readLength alone. It is received and not used today, and it might serve to detect a read that stops partway. Whether the SDK fills it reliably still has to be checked, and rejecting good data because of an unreliable count would be worse than the present state. Likewise I index the buffer just as the present lines do; whether ReadDFile can ever hand back a null buffer is also something to check in FileSDK, and this work does not depend on changing that.

No public signature changes. The example program and the tests call the two listing methods and the two picture methods with a device path and names, and those calls compile and behave as before on a device that answers properly. A missing picture still gives null, and after DeleteAllFile the listing of the subdirectory area is still empty. The header comment should mention the retry rule, since it now holds for every read in the class.

Tests should pin down the glitches with a device stand-in that can fail a chosen number of times. One case fails the first length query of a subdirectory index and expects its names in the list. Another returns a zeroed buffer once for a picture and expects the image on the next attempt. A third keeps a subdirectory failing and expects six queries for it, with the names of its neighbours still returned. A last one gives a zero length and expects a single query and no read.

@@ -4,6 +4,8 @@
  * each with its own index.lst. A read first asks GetDFileInfo for the file length, then calls
  * ReadDFile with a buffer of that length and a 6000 ms timeout. ReadDFile receives no file path,
  * so in this class it always directly follows a successful GetDFileInfo for the file being read.
+ * A failed length query and a read without content are both retried, up to six attempts per file,
+ * and every attempt starts again from GetDFileInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -41,36 +43,54 @@
         private uint TimeOutMS { get; set; }
 
         /// <summary>
-        /// 获取联联(随机区)不带有文扩展名的文件名列表
-        /// </summary>
-        /// <param name="devicePath"></param>
-        /// <returns></returns>
-        public List<string> GetLinknullNoExtensionFileNames(string devicePath, string nameType = "")
-        {
-            string filePath = this.LinknullDir + "index.lst";
-
-            uint fileLength = 0;
-            bool rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-            if (!rt)
-            {
-                // Up to five retries after the first failure, six attempts in all; the loop stops
-                // at the first success.
-                for (int i = 0; i < 5; i++)
-                {
-                    rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-                    if (rt)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            List<string> fileList = new List<string>();
-            if (rt && fileLength != 0)
-            {
-                byte[] fileBuffer = new byte[fileLength];
+        /// 读取设备上的文件内容(失败时重试)
+        /// </summary>
+        /// <param name="devicePath"></param>
+        /// <param name="filePath"></param>
+        /// <returns>文件为空或无法读取时返回null; 首字节为0表示没有读到内容</returns>
+        private byte[] ReadFileContent(string devicePath, string filePath)
+        {
+            byte[] fileBuffer = null;
+            // Up to five retries after the first failure, six attempts in all. ReadDFile depends on
+            // the GetDFileInfo before it, so a failed read repeats both calls.
+            for (int i = 0; i < 6; i++)
+            {
+                uint fileLength = 0;
+                bool rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
+                if (!rt)
+                {
+                    continue;
+                }
+                // An empty file is a valid answer, not a failure, so it is not retried.
+                if (fileLength == 0)
+                {
+                    return null;
+                }
+
+                fileBuffer = new byte[fileLength];
                 uint readLength = 0;
                 this.fileSDK.ReadDFile(devicePath, out fileBuffer, fileLength, out readLength, TimeOutMS);
+                if (fileBuffer[0] > 0)
+                {
+                    break;
+                }
+            }
+            return fileBuffer;
+        }
+
+        /// <summary>
+        /// 获取联联(随机区)不带有文扩展名的文件名列表
+        /// </summary>
+        /// <param name="devicePath"></param>
+        /// <returns></returns>
+        public List<string> GetLinknullNoExtensionFileNames(string devicePath, string nameType = "")
+        {
+            string filePath = this.LinknullDir + "index.lst";
+            byte[] fileBuffer = this.ReadFileContent(devicePath, filePath);
+
+            List<string> fileList = new List<string>();
+            if (fileBuffer != null)
+            {
                 // A zero first byte is treated as no content, and the empty list is returned.
                 if (fileBuffer[0] > 0)
                 {
@@ -97,25 +117,10 @@
 
         public Image GetLinknullPicture(string devicePath, string fileNameNoExtension, string imgExtension)
         {
-            uint fileLength = 0;
             string filePath = this.LinknullDir + fileNameNoExtension + imgExtension;
-            bool rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-            if (!rt)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-                    if (rt)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (rt && fileLength != 0)
-            {
-                byte[] fileBuffer = new byte[fileLength];
-                uint readLength = 0;
-                this.fileSDK.ReadDFile(devicePath, out fileBuffer, fileLength, out readLength, TimeOutMS);
+            byte[] fileBuffer = this.ReadFileContent(devicePath, filePath);
+            if (fileBuffer != null)
+            {
                 if (fileBuffer[0] > 0)
                 {
                     MemoryStream ms = new MemoryStream(fileBuffer);
@@ -141,27 +146,12 @@
         public List<string> GetLinkNoExtensionFileNames(string devicePath, string nameType = "1")
         {
             string filePath = this.RootDir + "index.lst";
-            uint fileLength = 0;
-            bool rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-            if (!rt)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-                    if (rt)
-                    {
-                        break;
-                    }
-                }
-            }
+            byte[] fileBuffer = this.ReadFileContent(devicePath, filePath);
 
             List<string> fileList = new List<string>();
             char[] chArr = "\r\n".ToCharArray();
-            if (rt && fileLength != 0)
-            {
-                byte[] fileBuffer = new byte[fileLength];
-                uint readLength = 0;
-                this.fileSDK.ReadDFile(devicePath, out fileBuffer, fileLength, out readLength, TimeOutMS);
+            if (fileBuffer != null)
+            {
                 if (fileBuffer[0] > 0)
                 {
                     string content = System.Text.Encoding.ASCII.GetString(fileBuffer);
@@ -176,15 +166,11 @@
                             if (!string.IsNullOrEmpty(subDir))
                             {
                                 filePath = string.Format(@"{0}{1}/index.lst", this.RootDir, subDir);
-                                fileLength = 0;
-                                // Each subdirectory list gets a single attempt with no retries; a
-                                // failure or an empty file just skips that subdirectory.
-                                rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-                                if (rt && fileLength != 0)
+                                // Each subdirectory list is retried like any other file; only one
+                                // that is empty or still fails after that is skipped.
+                                fileBuffer = this.ReadFileContent(devicePath, filePath);
+                                if (fileBuffer != null)
                                 {
-                                    fileBuffer = new byte[fileLength];
-                                    readLength = 0;
-                                    this.fileSDK.ReadDFile(devicePath, out fileBuffer, fileLength, out readLength, TimeOutMS);
                                     if (fileBuffer[0] > 0)
                                     {
                                         string fileSection = System.Text.Encoding.ASCII.GetString(fileBuffer);
@@ -211,27 +197,12 @@
 
         public Image GetLinkPicture(string devicePath, string fileNameNoExtension, string imgExtension)
         {
-            uint fileLength = 0;
             // The first 8 characters of the name choose the subdirectory, so "ABCDEFGH_01" with
             // ".jpg" becomes "0:/ABCDEFGH/ABCDEFGH_01.jpg"; a name under 8 characters throws.
             string filePath = this.RootDir + fileNameNoExtension.Substring(0, 8) + @"/" + fileNameNoExtension + imgExtension;
-            bool rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-            if (!rt)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    rt = this.fileSDK.GetDFileInfo(devicePath, filePath, out fileLength);
-                    if (rt)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (rt && fileLength != 0)
-            {
-                byte[] fileBuffer = new byte[fileLength];
-                uint readLength = 0;
-                this.fileSDK.ReadDFile(devicePath, out fileBuffer, fileLength, out readLength, TimeOutMS);
+            byte[] fileBuffer = this.ReadFileContent(devicePath, filePath);
+            if (fileBuffer != null)
+            {
                 if (fileBuffer[0] > 0)
                 {
                     MemoryStream ms = new MemoryStream(fileBuffer);
